The evaluator tests exercise very little arithmetic. Only "[a]*[b]+1" and "1/2" are checked, so nothing pins down subtraction, unary minus, parentheses, operator precedence or decimal literals inside a formula. Nothing shows that one evaluator instance gives fresh results when it gets a new dictionary. The failure cases do not cover a name that differs only in case, an empty name or a trailing operator after a name. The culture check runs only under German. I want the suite to cover these cases, so that a regression in parsing, compilation or culture handling fails a test.

The suite holds one test for each of the evaluator's three jobs, plus a failure theory and a culture test. The arithmetic test checks two expressions. "[a]*[b]+1" with a = 1.5 and b = 2 gives 4.0, and the literal "1/2" gives 0.5. Both results would still hold if the evaluator garbled precedence in some other shape of formula, or broke on parentheses or a leading minus. The 0.5 from "1/2" also suggests the evaluator rewrites integer literals so the division does not truncate. That is the sort of rewriting that can go wrong in other places, so I want more shapes covered.

My first addition is a theory over formula and expected value that reuses the a = 1.5, b = 2 dictionary. "[a]+[b]*2" must give 5.5, not the 7.0 you get from left-to-right evaluation. "([a]+[b])*2" must give exactly 7.0. "[a]-[b]" gives -0.5, "[b]/4" gives 0.5, "-[a]+[b]" gives 0.5, and "0.25*[b]" gives 0.5. I picked values whose sums and products are exact in binary floating point, so Assert.Equal on doubles is safe with no tolerance. Under the present tests none of these formulas runs at all. With the theory, each one becomes its own case with a clear name when it fails.

Next to that I want a fact showing that the shared evaluator field does not keep old values between calls. The same formula "[a]*2" is evaluated first with a = 1, which must give 2.0, and then with a = 3, which must give 6.0. The evaluator probably compiles each formula, so a cache keyed on the formula text that also held on to the first dictionary would give 2.0 the second time. Using the same text twice is what exposes that. A different formula in the second call would hide it.

For the parse job, the existing assertion covers two distinct names joined by "+". I add one with a repeated name and a second operator: "[a]*[a]-[b]" should become d["a"]*d["a"]-d["b"]. This shows that every occurrence is replaced, not just the first one, and that operators between look-ups pass through unchanged. It follows the exact output format the current assertion already fixes, so the test assumes nothing new about the format.

The failure theory gets four more rows. "a+1" is a bare name outside brackets. Whether it is rejected as an unsupported character or fails to compile, it has to throw, just as "Math.Abs(1)" does. "[A]" checks that names are case-sensitive. The dictionary uses the default ordinal comparer, so the key "A" is missing and the look-up should throw. "[]" asks for the empty name, which is not a key. "[a]*" ends on an operator after a look-up and cannot compile, which differs from the existing "1+" because the look-up comes before the operator. The test uses ThrowsAny, so it does not matter which stage rejects the formula.

The culture test currently switches only to de-DE and checks that "[a]*2" with a = 1.5 gives 3.0. That covers how the variable's value is handled, but not a decimal literal written in the formula. A culture-sensitive number parse or format anywhere else in the pipeline could still slip through. I turn the test into a theory over de-DE, fr-FR and ru-RU, which all use a comma as the decimal separator, and add "1.5*[a]", which must give 2.25. The try/finally that restores the previous culture stays as it is, so a failing case still cannot leak its culture into other tests.

I considered making the culture a class fixture or setting it through a helper attribute. But the try/finally inside the test is the pattern the file already uses, and a theory parameter is the smallest step from it. I also considered checking results typed other than double. Every existing call uses double and the dictionary is typed as double, so I leave other result types alone rather than guess how the generic parameter behaves.

Every existing assertion stays. The precedence theory and the reuse fact sit after the first arithmetic test, the extra parse assertion joins its own test, the new failure rows join the existing theory, and the culture test gains a parameter and one more assertion. Nothing in the evaluator itself changes.

@@ -18,11 +18,36 @@
             Assert.Equal(0.5, evaluator.EvaluateFormulaFromDictionary<double>("1/2", variables));
         }
 
+        // Operators keep their usual precedence, parentheses group and decimal literals work
+        [Theory]
+        [InlineData("[a]+[b]*2", 5.5)]
+        [InlineData("([a]+[b])*2", 7.0)]
+        [InlineData("[a]-[b]", -0.5)]
+        [InlineData("[b]/4", 0.5)]
+        [InlineData("-[a]+[b]", 0.5)]
+        [InlineData("0.25*[b]", 0.5)]
+        public void RespectsOperatorPrecedence(string formula, double expected)
+        {
+            var variables = new Dictionary<string, double> { { "a", 1.5 }, { "b", 2 } };
+            Assert.Equal(expected, evaluator.EvaluateFormulaFromDictionary<double>(formula, variables));
+        }
+
+        // One evaluator serves several dictionaries without keeping old values
+        [Fact]
+        public void ReusesEvaluatorWithNewValues()
+        {
+            var first = new Dictionary<string, double> { { "a", 1 } };
+            var second = new Dictionary<string, double> { { "a", 3 } };
+            Assert.Equal(2.0, evaluator.EvaluateFormulaFromDictionary<double>("[a]*2", first));
+            Assert.Equal(6.0, evaluator.EvaluateFormulaFromDictionary<double>("[a]*2", second));
+        }
+
         // Job 2: bracketed names become dictionary look-ups, escaped like the keys
         [Fact]
         public void ParsesNamesIntoLookups()
         {
             Assert.Equal("d[\"a\"]+d[\"b\"]", evaluator.parseFormula("[a]+[b]"));
+            Assert.Equal("d[\"a\"]*d[\"a\"]-d[\"b\"]", evaluator.parseFormula("[a]*[a]-[b]"));
             var variables = new Dictionary<string, double> { { "x\"y", 3 }, { "p\\q", 4 } };
             Assert.Equal(7.0, evaluator.EvaluateFormulaFromDictionary<double>("[x\"y]+[p\\q]", variables));
         }
@@ -45,6 +70,10 @@
         [InlineData(null)]
         [InlineData("[missing]")]
         [InlineData("1+")]
+        [InlineData("a+1")]
+        [InlineData("[A]")]
+        [InlineData("[]")]
+        [InlineData("[a]*")]
         public void FailuresThrow(string formula)
         {
             var variables = new Dictionary<string, double> { { "a", 1 } };
@@ -52,15 +81,19 @@
         }
 
         // Decimals are written with a dot whatever the current culture
-        [Fact]
-        public void DecimalsIgnoreCurrentCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void DecimalsIgnoreCurrentCulture(string cultureName)
         {
             CultureInfo previous = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var variables = new Dictionary<string, double> { { "a", 1.5 } };
                 Assert.Equal(3.0, evaluator.EvaluateFormulaFromDictionary<double>("[a]*2", variables));
+                Assert.Equal(2.25, evaluator.EvaluateFormulaFromDictionary<double>("1.5*[a]", variables));
             }
             finally
             {
